The bar chart under the thermal image shows how many pixels of the selected rectangle fall into each of its five temperature bands. Because the bars are raw pixel counts, their heights depend mostly on how big the rectangle is. A small box and a large box with the same temperature spread produce charts on very different scales, which makes them hard to compare. Users want an opt-in way to show each band as a percentage of the rectangle's pixels. The default must stay as it is now, showing raw counts.

Today `updatebar` walks every pixel of the selected rectangle's width × height area. It converts each reading to the display unit and increments one of `t1Index` to `t5Index`, depending on which fifth of the min–max range the reading lands in. After the loop it restores `irAnalyze.IRParaSetup` and hands those five integers straight to `bar1.AddPoint` through `bar5.AddPoint` at x = 0 to 4. The y value of each bar is therefore an absolute pixel count, and nothing in the method relates it to the size of the area.

That is the gap. The shape of a temperature distribution is what an operator reads from this chart, but the scale grows with the area. Take a 10 × 10 rectangle whose bands hold 10, 20, 30, 25 and 15 pixels. A 20 × 20 rectangle over the same kind of surface gives 40, 80, 120, 100 and 60. The two charts look alike only after the axis rescales, and the numbers themselves cannot be compared. Expressed as shares of the counted pixels, both give 10, 20, 30, 25 and 15 percent.

I want this as an option with the current behaviour as the default, because existing users and any tests read the bars as counts. So I give the picture box a public boolean property that starts false. When it is false, the values passed to `AddPoint` are exactly the counts they are today.

The conversion belongs at the single spot where the counts become points, right after the loop and after `savedSetup` is written back. I considered scaling inside the counting loop or changing the band thresholds. Both would touch code that is already intricate: four flag branches that overwrite each other, and the TempCuv comparisons. The percentages only need the final totals. Doing the division once at the end also leaves the counting and the restore of `IRParaSetup` untouched.

The edge case is an empty area. The method's own comment says a zero width or height leaves all five counts at zero. In percentage mode that would mean dividing by a zero total. I compute a scale of 100 divided by the total only when the total is positive, and use zero otherwise, so an empty rectangle still shows five zero-height bars rather than NaN or infinity. When the total is positive, the five values sum to 100 apart from float rounding. Because the thresholds put everything at or above the fifth bound into band 5 and everything else into one of the others, every counted pixel lands in exactly one band.

Switching the option should show its effect immediately rather than on the next mouse move. The setter therefore stores the value and, when it actually changes, calls `updatebar`. It does this only when a rectangle is selected and `rectList` is not null, because `updatebar` indexes `rectList[selectedRectIndex]` in its last branches. With no selection there is nothing to redraw. `updatebar` is also called from the units-clearing and point/line code, so the next of those calls picks up the setting as well. The axis labels and their lower-bound text are not affected; only the bar heights change.

Comments have to follow. The file header says `updatebar` counts pixels into five bands, and the method summary says each bar's height is the slice's pixel count. Both become false once the option exists, so I extend them to mention the percentage mode. The comment on the counting block about zero width or height gets the matching note for percentages. No existing caller changes: `UpdateLine`, `updateRect` and the direct `this.updatebar()` calls all keep their signatures and, with the default left off, their results.

A test should pin down three things. With the option off, a selected rectangle's five bars carry the raw counts, summing to width × height. With it on, the same rectangle's bars sum to 100 within a small tolerance, and each equals its count times 100 over that total. A zero-size selection yields five zero values rather than NaN. It is also worth checking that toggling the property with a rectangle selected changes the bar values without any other call.

@@ -4,7 +4,8 @@
  * one row per shape. They convert the stored Celsius temperatures and metre distances to the
  * chosen units. Then, depending on the mouse-up, moving and adjusting flags, they refresh the
  * selected row and either the line-profile graph or, through updatebar, the bar chart. updatebar
- * counts the selected rectangle's pixels into five equal temperature bands. Around each sampling
+ * counts the selected rectangle's pixels into five equal temperature bands and plots the counts
+ * or, when the percentage option is on, each band's share of the pixels. Around each sampling
  * pass the setup returned by LoadOwnSettings is written back to irAnalyze.IRParaSetup afterward.
  */
 using System;
@@ -451,10 +452,34 @@
             }             
             #endregion
         }       
+        // When true, updatebar plots each band as a percentage of the rectangle's counted pixels
+        // instead of a raw pixel count.
+        private bool _barShowsPercentage = false;
+
+        /// <summary>
+        /// Chooses whether the bar chart shows each temperature band as a share of the selected
+        /// rectangle's pixels, in percent, rather than as a pixel count. Changing it redraws the
+        /// chart when a rectangle is selected. The default, false, keeps the pixel counts.
+        /// </summary>
+        public bool BarShowsPercentage
+        {
+            get { return _barShowsPercentage; }
+            set
+            {
+                if (_barShowsPercentage == value) { return; }
+                _barShowsPercentage = value;
+                if (selectedRectIndex != -1 && rectList != null)
+                {
+                    updatebar();
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a five-band histogram of the selected rectangle. Each pixel's temperature falls
         /// into one of five equal slices of the range between the rectangle's min and max, and each
-        /// bar's height is that slice's pixel count. The axis labels show each slice's lower bound.
+        /// bar's height is that slice's pixel count, or its share of all counted pixels in percent
+        /// when BarShowsPercentage is set. The axis labels show each slice's lower bound.
         /// </summary>
         public void updatebar()
         {
@@ -616,7 +641,8 @@
                 labelCustom[4] = (minTemp + (maxTemp - minTemp) / 5f * 4f).ToString("F1");
             }
             // Counts every pixel of the width × height area, starting at the top-left corner. A
-            // zero width or height leaves all five counts at zero.
+            // zero width or height leaves all five counts at zero, and in percentage mode all five
+            // bars at zero as well.
             if (selectedRectIndex != -1)
             {
                 RectStruct rect = rectList[selectedRectIndex];
@@ -682,12 +708,25 @@
                     }
                 }
                 irAnalyze.IRParaSetup = savedSetup;
+                // In percentage mode each count is scaled by 100 over the total pixel count; an
+                // empty area has no total, so the scale is zero and all five bars stay at zero.
+                float v1 = t1Index, v2 = t2Index, v3 = t3Index, v4 = t4Index, v5 = t5Index;
+                if (_barShowsPercentage)
+                {
+                    int totalPixels = t1Index + t2Index + t3Index + t4Index + t5Index;
+                    float scale = totalPixels > 0 ? 100f / totalPixels : 0f;
+                    v1 = t1Index * scale;
+                    v2 = t2Index * scale;
+                    v3 = t3Index * scale;
+                    v4 = t4Index * scale;
+                    v5 = t5Index * scale;
+                }
                 // One point per bar at x = 0 to 4 puts the bars in band order from left to right.
-                bar1.AddPoint(0.0f, t1Index);
-                bar2.AddPoint(1.0f, t2Index);
-                bar3.AddPoint(2.0f, t3Index);
-                bar4.AddPoint(3.0f, t4Index);
-                bar5.AddPoint(4.0f, t5Index);
+                bar1.AddPoint(0.0f, v1);
+                bar2.AddPoint(1.0f, v2);
+                bar3.AddPoint(2.0f, v3);
+                bar4.AddPoint(3.0f, v4);
+                bar5.AddPoint(4.0f, v5);
             }
 
             // With at most six rectangles, the label names the selected rectangle, or is cleared
